A caller that asks a Yes/No, Yes/No/Cancel or OK/Cancel question through the message box service cannot say which button should be preselected. For a destructive question, a stray Enter may therefore confirm it. Callers that give a title should also be able to name the answer that is preselected, for all three kinds of question. Existing calls and existing service implementations must keep compiling and behaving as they do now. A service that cannot preselect a button should still ask the question, just as it does today. The documentation should state who decides the preselected button.

The three question methods, ShowYesNo, ShowYesNoCancel and ShowOkCancel, each come in a form with a message and an icon and a form that adds a title. All of them return a CustomDialogResults telling which button the user selected. Nothing in those signatures lets the caller influence which button is preselected when the box opens, and the comments do not mention the matter at all.

That gap matters because a message box is often dismissed with the keyboard. On Windows, a standard message box that is given no default preselects its first button, which for these questions would be Yes or OK. An implementation that simply wraps the platform box therefore probably makes the affirmative answer the easiest to give by accident. For a question such as whether to delete something, the caller knows that No or Cancel is the safer starting point, but has no way to pass that knowledge on.

The obvious way is to add three more methods to IMessageBoxService. I decide against it, because every class that implements the interface would stop compiling until it gained them, and so would any hand-written test double. At least one implementation surely exists elsewhere in the program, and this change should not force it to move at the same moment. Default interface methods would avoid that, but they need a recent language version and a runtime that supports them. Whether the project targets one is something I would have to check, so I do not rest the design on it.

Instead I put the ability in a separate interface, IDefaultButtonMessageBoxService, which derives from IMessageBoxService. A service that can preselect a button implements the derived interface, and one that cannot stays exactly as it is. The type system then says honestly which services have the ability, and the new methods keep the familiar names, with a fourth parameter called defaultResult.

On its own that would push a type test onto every caller, since callers most likely hold a plain IMessageBoxService. So I add MessageBoxServiceExtensions with the same three four-argument forms as extension methods. Each checks whether the service is an IDefaultButtonMessageBoxService. If so it forwards all four arguments, and otherwise it calls the existing three-argument method. Callers write one natural line and do not care which kind of service they were given.

Take service.ShowYesNo("Delete all records?", "Delete", icon, answer), where answer is the CustomDialogResults value for No. Today that does not compile, because the longest form of ShowYesNo takes three arguments. With the extension in place it compiles. A service with the new ability receives the message, the title, the icon and the No answer, while any other service receives ShowYesNo("Delete all records?", "Delete", icon), which is the very call the caller would have had to write before.

Now take service.ShowOkCancel("Overwrite the file?", "Save", icon). It binds to the interface method today and still does afterwards, because the compiler considers instance methods before extension methods and the extension needs an extra argument anyway. The same rule keeps the forwarding safe: inside the extension the variable has the derived interface type, so the four-argument call resolves to the interface's own method and cannot loop back into the extension.

The fallback is silent, and I have weighed that. Throwing when the service lacks the ability would turn a convenience into a reason for a question not to be asked, and callers would have to guard every call. Asking without the preselection is no worse than the present situation. A caller who relies on the preselection deserves to know about it, though, so the comment on the extension class says plainly that the default is ignored in that case.

The other edge is a default that does not match any button, for instance the Cancel answer passed to a Yes/No box. CustomDialogResults is one type shared by all three questions, so the compiler cannot rule this out. I settle it in the contract of the derived interface: the box then opens as it does without a default. That keeps a slip harmless and spares implementers from each inventing a rule. The extension methods pass the value through untouched, so the decision stays with the service that draws the buttons.

I offer the new parameter only on the forms with a title. Supporting the untitled forms would double the new interface, and the extension could not fill in a title by itself, because the text an implementation shows when none is given is not part of this contract. A question serious enough to need a careful default usually merits its own title anyway.

The comments on the six existing question methods need a remark too. They should say that the implementation picks the preselected button, and point to the form that takes a default result. Without it a reader of ShowYesNo would have no hint that the choice exists, particularly since the new forms live outside the interface. The interface itself also gets a short remark naming the derived interface, so that someone writing an implementation learns of it there.

Tests should use two small fakes. One implements only IMessageBoxService, and the test checks that each four-argument call reaches the matching three-argument method with message, title and icon intact, and that its result comes back. The other implements the derived interface, and the test checks that the default arrives unchanged and that the three-argument method is not called. Running both over all three questions also catches a mix-up between ShowYesNo and ShowYesNoCancel, which is the likeliest slip in such similar methods. The visible benefit arrives once the real service implements the derived interface, and that can follow separately.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Provides functions that display message box
     /// </summary>
+    /// <remarks>
+    /// An implementation that can preselect a button in its questions should implement
+    /// <see cref="IDefaultButtonMessageBoxService"/> instead.
+    /// </remarks>
     public interface IMessageBoxService
     {
         #region Dialog Functions
@@ -54,6 +58,8 @@
         /// <param name="icon">One of the CustomDialogIcons constant that denotes what symbol to
         /// display inside the message box.</param>
         /// <returns>The result for the button the user selected (Yes or No).</returns>
+        /// <remarks>The implementation decides which button is preselected. To choose it, use
+        /// <see cref="MessageBoxServiceExtensions.ShowYesNo"/>.</remarks>
         CustomDialogResults ShowYesNo(string message, CustomDialogIcons icon);
 
         /// <summary>
@@ -65,6 +71,8 @@
         /// <param name="icon">One of the CustomDialogIcons constant that denotes what symbol to
         /// display inside the message box.</param>
         /// <returns>The result for the button the user selected (Yes or No).</returns>
+        /// <remarks>The implementation decides which button is preselected. To choose it, use
+        /// <see cref="MessageBoxServiceExtensions.ShowYesNo"/>.</remarks>
         CustomDialogResults ShowYesNo(string message, string title, CustomDialogIcons icon);
 
         /// <summary>
@@ -75,6 +83,8 @@
         /// <param name="icon">One of the CustomDialogIcons constant that denotes what symbol to
         /// display inside the message box.</param>
         /// <returns>The result for the button the user selected (Yes, No or Cancel).</returns>
+        /// <remarks>The implementation decides which button is preselected. To choose it, use
+        /// <see cref="MessageBoxServiceExtensions.ShowYesNoCancel"/>.</remarks>
         CustomDialogResults ShowYesNoCancel(string message, CustomDialogIcons icon);
 
         /// <summary>
@@ -86,6 +96,8 @@
         /// <param name="icon">One of the CustomDialogIcons constant that denotes what symbol to
         /// display inside the message box.</param>
         /// <returns>The result for the button the user selected (Yes, No or Cancel).</returns>
+        /// <remarks>The implementation decides which button is preselected. To choose it, use
+        /// <see cref="MessageBoxServiceExtensions.ShowYesNoCancel"/>.</remarks>
         CustomDialogResults ShowYesNoCancel(string message, string title, CustomDialogIcons icon);
 
         /// <summary>
@@ -95,6 +107,8 @@
         /// <param name="icon">One of the CustomDialogIcons constant that denotes what symbol to
         /// display inside the message box.</param>
         /// <returns>The result for the button the user selected (OK or Cancel).</returns>
+        /// <remarks>The implementation decides which button is preselected. To choose it, use
+        /// <see cref="MessageBoxServiceExtensions.ShowOkCancel"/>.</remarks>
         CustomDialogResults ShowOkCancel(string message, CustomDialogIcons icon);
 
         /// <summary>
@@ -105,8 +119,72 @@
         /// <param name="icon">One of the CustomDialogIcons constant that denotes what symbol to
         /// display inside the message box.</param>
         /// <returns>The result for the button the user selected (OK or Cancel).</returns>
+        /// <remarks>The implementation decides which button is preselected. To choose it, use
+        /// <see cref="MessageBoxServiceExtensions.ShowOkCancel"/>.</remarks>
         CustomDialogResults ShowOkCancel(string message, string title, CustomDialogIcons icon);
 
         #endregion
     }
+
+    /// <summary>
+    /// A message box service that can preselect a button in its questions. If the box has no
+    /// button for the given default result, it opens as it does without a default.
+    /// </summary>
+    public interface IDefaultButtonMessageBoxService : IMessageBoxService
+    {
+        /// <summary>
+        /// Displays a Yes/No question with the button for the default result preselected.
+        /// </summary>
+        CustomDialogResults ShowYesNo(string message, string title, CustomDialogIcons icon, CustomDialogResults defaultResult);
+
+        /// <summary>
+        /// Displays a Yes/No/Cancel question with the button for the default result preselected.
+        /// </summary>
+        CustomDialogResults ShowYesNoCancel(string message, string title, CustomDialogIcons icon, CustomDialogResults defaultResult);
+
+        /// <summary>
+        /// Displays an OK/Cancel question with the button for the default result preselected.
+        /// </summary>
+        CustomDialogResults ShowOkCancel(string message, string title, CustomDialogIcons icon, CustomDialogResults defaultResult);
+    }
+
+    /// <summary>
+    /// Lets callers of any message box service ask for a preselected button. The default result
+    /// is ignored if the service is not an <see cref="IDefaultButtonMessageBoxService"/>.
+    /// </summary>
+    public static class MessageBoxServiceExtensions
+    {
+        /// <summary>
+        /// Displays a Yes/No question, with the default result preselected if the service can do so.
+        /// </summary>
+        public static CustomDialogResults ShowYesNo(this IMessageBoxService service, string message, string title, CustomDialogIcons icon, CustomDialogResults defaultResult)
+        {
+            IDefaultButtonMessageBoxService target = service as IDefaultButtonMessageBoxService;
+            return target != null
+                ? target.ShowYesNo(message, title, icon, defaultResult)
+                : service.ShowYesNo(message, title, icon);
+        }
+
+        /// <summary>
+        /// Displays a Yes/No/Cancel question, with the default result preselected if the service can do so.
+        /// </summary>
+        public static CustomDialogResults ShowYesNoCancel(this IMessageBoxService service, string message, string title, CustomDialogIcons icon, CustomDialogResults defaultResult)
+        {
+            IDefaultButtonMessageBoxService target = service as IDefaultButtonMessageBoxService;
+            return target != null
+                ? target.ShowYesNoCancel(message, title, icon, defaultResult)
+                : service.ShowYesNoCancel(message, title, icon);
+        }
+
+        /// <summary>
+        /// Displays an OK/Cancel question, with the default result preselected if the service can do so.
+        /// </summary>
+        public static CustomDialogResults ShowOkCancel(this IMessageBoxService service, string message, string title, CustomDialogIcons icon, CustomDialogResults defaultResult)
+        {
+            IDefaultButtonMessageBoxService target = service as IDefaultButtonMessageBoxService;
+            return target != null
+                ? target.ShowOkCancel(message, title, icon, defaultResult)
+                : service.ShowOkCancel(message, title, icon);
+        }
+    }
 }
